Once handlers are assigned to the rocker switch event sink, the only way to detach them is to null each of its fourteen public delegate fields one by one. Forgetting one leaves it firing. Owners need a single call on the sink that detaches every handler at once, turning all callbacks back into no-ops, while keeping the connection cookie they still need.

The sink has one public delegate field per callback of the event interface. Each callback method checks only its own field and does nothing when that field is null. Outside code assigns the fields directly; the example program sets m_OnKeyPressDelegate to a lambda that uppercases the key. Attaching a handler is easy. Detaching all of them is not. The class offers nothing for that, so a caller has to know and null all fourteen fields. Any field it misses keeps sending events into managed code, for example after the owning form is gone. The constructor already holds the full list of null assignments, so the knowledge of "every handler field" lives in one place in the class. It just is not reachable after construction.

I want to add a public method, ClearHandlers, that sets every handler field back to null. The constructor should call it instead of repeating the fourteen assignments, so the list exists once. If a handler field is added later, the constructor and the reset cannot drift apart. The other option would be a public method that resets the sink completely, cookie included. That is wrong here. m_dwCookie is written by outside code, probably the code that advised the sink, and it is needed later to unadvise. Clearing handlers before unadvising is exactly the moment that cookie must survive. So the new method touches only the delegate fields, and the constructor keeps its own m_dwCookie = 0 line.

Construction behaviour stays the same. A new sink still has a zero cookie and all fields null. The doc comment on the constructor needs adjusting because its body no longer lists the assignments itself. It should still say the values match the defaults. The class header says the class never fills its fields after construction. Resetting them to null does not fill them with handlers, so that remains accurate. No existing caller changes. Activator.CreateInstance with nonPublic true still reaches the internal constructor, and all the field names stay public and unchanged.

Take the example case: m_OnKeyPressDelegate uppercases, and OnKeyPress is called with a short holding 97 ('a'). Today, and after the change, the call leaves it at 65 ('A') while the handler is set. After ClearHandlers, the same call leaves the value at 97, because the null check skips the delegate. For OnBeforeNewOPCData(1, ref data) with a handler that replaces data with null, the caller sees null before the reset. After the reset it gets its original object back untouched.

A test should assign a handler to every field, call ClearHandlers, and then assert each field is null. It should also invoke a few callbacks, especially the by-reference ones OnKeyPress, OnKeyDown and OnBeforeNewOPCData, and check that their arguments come back unchanged. It should also check that a nonzero m_dwCookie set before the call is still there afterwards. Calling ClearHandlers on a fresh sink, or twice in a row, must simply leave everything null.

@@ -39,6 +39,28 @@
         /// holds was stored by outside code.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Sets every handler field back to null, so each callback becomes a no-op again.
+        /// m_dwCookie is left as it is, because outside code still needs it after the handlers
+        /// are gone.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_OnValueChangeDelegate = null;
+            m_OnUpClickDelegate = null;
+            m_OnDownClickDelegate = null;
+            m_OnKeyPressDelegate = null;
+            m_OnClickDelegate = null;
+            m_OnDblClickDelegate = null;
+            m_OnMouseDownDelegate = null;
+            m_OnMouseMoveDelegate = null;
+            m_OnMouseUpDelegate = null;
+            m_OnKeyDownDelegate = null;
+            m_OnKeyUpDelegate = null;
+            m_OnValueChangeUserDelegate = null;
+            m_OnNewOPCDataDelegate = null;
+            m_OnBeforeNewOPCDataDelegate = null;
+        }
         public void OnValueChange()
         {
             // Calling a null delegate would throw NullReferenceException, so this check makes an
@@ -152,26 +174,14 @@
             }
         }
         /// <summary>
-        /// This constructor is internal, so only code in this assembly can create the sink. The
-        /// assignments repeat the default values the fields would have anyway.
+        /// This constructor is internal, so only code in this assembly can create the sink. It
+        /// starts with a zero cookie and no handlers; these values repeat the defaults the fields
+        /// would have anyway.
         /// </summary>
         internal IiSwitchRocker3WayXEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            m_OnValueChangeDelegate = null;
-            m_OnUpClickDelegate = null;
-            m_OnDownClickDelegate = null;
-            m_OnKeyPressDelegate = null;
-            m_OnClickDelegate = null;
-            m_OnDblClickDelegate = null;
-            m_OnMouseDownDelegate = null;
-            m_OnMouseMoveDelegate = null;
-            m_OnMouseUpDelegate = null;
-            m_OnKeyDownDelegate = null;
-            m_OnKeyUpDelegate = null;
-            m_OnValueChangeUserDelegate = null;
-            m_OnNewOPCDataDelegate = null;
-            m_OnBeforeNewOPCDataDelegate = null;
+            ClearHandlers();
         }
     }
 }
